When comparing a local file with one from the repository, choosing the wrong workspace or stream is a dead end. Cancelling the file dialog closes everything, and confirming either dialog with nothing selected silently does the same, so the user must start the command again. Cancelling the file dialog should lead back to the workspace and stream choice. Confirming either dialog without a selection should present that same choice again, keeping the workspace already picked. Cancelling the workspace choice should still end the whole thing quietly, and the comparison should start only once a file is chosen.

Show asks two questions in a row, first for a workspace or stream and then for a file inside it. Each answer is checked by one condition that joins two different situations: the dialog was not confirmed, or it was confirmed with nothing selected. Both lead to a plain return. For the first question that is reasonable when the user cancels, because there is nothing earlier to go back to. For the second it throws away a position the user may only want to correct by one step.

The awkward case is easy to reach. A user picks a stream, sees in the file dialog that the wanted file is not there, and has only cancel to get out. The present code treats that as giving up on the comparison. Nothing distinguishes "wrong stream" from "never mind", so the user has to invoke the command again to correct a choice made a moment ago.

The second weakness is confirming without a selection. With picker.SelectedWorkspace or files.SelectedResource equal to null, the method ends without a word even though the user pressed the confirming button and plainly wanted to go on. Whether each dialog already prevents that is something I would still check, but the null tests show that this code allows for it, and the response should fit the intent.

I want three outcomes per step instead of two. Cancelling the workspace step ends the wizard. Cancelling the file step returns to the workspace step. Confirming an empty selection repeats the step the user is on. That makes the order of the two dialogs a small loop, with the comparison placed after it, so it cannot begin until there is a selected resource.

The split that suits this is one private method per step, with Show holding only the movement between them. PickWorkspace and PickFile each repeat until there is a selection or a cancel, and return null for the cancel. Show then reads null from PickWorkspace as the end and null from PickFile as a reason to go round again. Putting everything into one nested loop inside Show would work too, but an empty selection and a cancel need different targets in the file step, and that becomes hard to follow with flags or continue statements.

Each step method returns its dialog rather than the selected item. The existing code already reads SelectedWorkspace and SelectedResource from the dialogs after they have closed, so this relies on nothing new. It also leaves the code that fills ParmsShowLocalChangeCompare alone, since the local variable files still means a file dialog with a resource selected.

A dialog has to be created anew for every round. These are presumably WPF windows, given that they go through WPFUtil.ShowModalDialog, and a closed WPF window cannot be shown a second time. So the constructor calls belong inside the loops. I also create a new WorkspaceStreamPickerDataContext each time, as the present code does for its single dialog. Sharing one context might preserve something the user typed in the picker, but I would have to check that a second dialog can safely take over a used context, and the feature does not depend on it.

Take a user who picks stream A, cancels the file dialog, picks stream B and then selects a file there. At present the first ShowModalDialog gives true with A selected, the second gives false, the condition holds and Show returns; stream B is never offered. With the new flow PickFile returns null for A, so files is null, the loop repeats and PickWorkspace opens a second picker. That one yields B, PickFile browses B by its ItemId and returns a dialog with a resource, and the loop ends with the comparison about to be set up.

Take another user who picks stream A and confirms the file dialog with nothing selected. Today ShowModalDialog gives true, but SelectedResource is null, so the second half of the condition ends Show. In the new version the loop in PickFile sees the null and opens another file dialog for A, because it still holds the same picker. The workspace question is not asked again. If the user cancels this second file dialog, the method returns null and the picker comes back.

ShowModalDialog returns a nullable bool, so the comparison with true has to stay as it is: false and null both count as a cancel. This matters more now than before, since a null mistaken for a confirmation would keep reopening a step instead of merely ending the method. With the cancel test placed ahead of the selection test, every round offers a way out, so neither loop can hold a user who wants to leave.

The one cost is that leaving from the file dialog takes two cancels, one to go back and one to leave the picker. I accept that, because it is how going back in a wizard normally behaves. Asking after a cancel whether the user means back or quit would add a third question to every such exit, and would need new text. Cancelling the picker stays a single, silent exit, exactly like today, and an unknown repository still returns before any dialog opens.

Callers need no adjustment. The calling code constructs the controller and then calls Show() with no arguments and takes nothing back, and that signature stays. Several comments do need attention: the opening description says that cancelling either dialog or selecting nothing stops Show, which will be false, and the note on parent speaks of both dialogs although there may now be more than two over one run. Show itself deserves a summary that states what each cancel does.

A test should script the sequence of dialog results and watch which dialogs open. The cases worth pinning down are these: a cancelled first picker opens no file dialog; a cancelled file dialog is followed by a picker, and the next file dialog uses the newly picked workspace; an empty confirmation repeats the same step with the same workspace; and no comparison starts on any path that ends in a cancelled picker. Since the dialogs are created directly here, such a test probably has to drive the interface, or else be done by hand.

@@ -2,9 +2,10 @@
  * Lets the user pick a file in the repository and compares it with a local file. Show first
  * resolves the repository from its URI. It then opens a workspace/stream picker, and then a file
  * dialog scoped to the chosen workspace. Last, it asks the filesystem client to compare the local
- * file with the picked file's state, with a progress dialog shown while that runs. Show stops
- * without any message if the repository is unknown, if either dialog is cancelled, or if nothing
- * is selected. The constructor only stores its arguments.
+ * file with the picked file's state, with a progress dialog shown while that runs. Cancelling
+ * the file dialog leads back to the picker, and confirming either dialog without a selection
+ * opens that step again. Show stops without any message if the repository is unknown or if the
+ * picker is cancelled. The constructor only stores its arguments.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,13 @@
 {
     /// <summary>
     /// Compares a local file with a file that the user picks in the repository: first the
-    /// workspace or stream, then the file in it.
+    /// workspace or stream, then the file in it. The user can go back from the file to the
+    /// workspace or stream as often as needed before the compare starts.
     /// </summary>
     public class SelectRemoteFileWizardController
     {
         /// <summary>
-        /// Owner of both dialogs, the progress dialog and any error report.
+        /// Owner of every picker and file dialog, the progress dialog and any error report.
         /// </summary>
         private readonly DependencyObject parent;
         private readonly string repositoryURI;
@@ -65,6 +67,10 @@
 
         public bool UseLocalCompare { get; private set; }
 
+        /// <summary>
+        /// Leads through both steps and then starts the compare. Cancelling the file step goes
+        /// back to the workspace step; cancelling the workspace step ends the wizard.
+        /// </summary>
         public void Show()
         {
             // Null when no repository is known for the URI; nothing is shown then.
@@ -73,20 +79,18 @@
             {
                 return;
             }
-            WorkspaceStreamPickerDialog picker = new WorkspaceStreamPickerDialog(parent, new WorkspaceStreamPickerDataContext(repository));
-            // ShowModalDialog returns a nullable bool, so false and null both count as a cancel,
-            // as does an OK with no selection.
-            if (WPFUtil.ShowModalDialog(picker) != true || picker.SelectedWorkspace == null)
+            RepositoryFileSelectionDialog files;
+            do
             {
-                return;
+                WorkspaceStreamPickerDialog picker = PickWorkspace(repository);
+                if (picker == null)
+                {
+                    return;
+                }
+                // Null when the file step is cancelled; the workspace step then comes again.
+                files = PickFile(repository, picker);
             }
-            // The file dialog browses the workspace or stream picked in the first step, by its
-            // item id.
-            RepositoryFileSelectionDialog files = new RepositoryFileSelectionDialog(parent, repository, picker.SelectedWorkspace.ItemId, null, null);
-            if (WPFUtil.ShowModalDialog(files) != true || files.SelectedResource == null)
-            {
-                return;
-            }
+            while (files == null);
             // The compare pairs the local path with the exact item id and state id of the selected
             // repository file.
             ParmsShowLocalChangeCompare parms = new ParmsShowLocalChangeCompare
@@ -117,5 +121,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the workspace step until a workspace or stream is selected. Returns the
+        /// confirmed dialog, or null if the user cancels.
+        /// </summary>
+        private WorkspaceStreamPickerDialog PickWorkspace(ITeamRepository repository)
+        {
+            WorkspaceStreamPickerDialog picker;
+            do
+            {
+                // A closed dialog cannot be shown again, so every round opens a new one.
+                picker = new WorkspaceStreamPickerDialog(parent, new WorkspaceStreamPickerDataContext(repository));
+                // ShowModalDialog returns a nullable bool, so false and null both count as a
+                // cancel.
+                if (WPFUtil.ShowModalDialog(picker) != true)
+                {
+                    return null;
+                }
+            }
+            while (picker.SelectedWorkspace == null);
+            return picker;
+        }
+
+        /// <summary>
+        /// Shows the file step until a file is selected. Returns the confirmed dialog, or null
+        /// if the user cancels.
+        /// </summary>
+        private RepositoryFileSelectionDialog PickFile(ITeamRepository repository, WorkspaceStreamPickerDialog picker)
+        {
+            RepositoryFileSelectionDialog files;
+            do
+            {
+                // The file dialog browses the workspace or stream picked in the first step, by
+                // its item id.
+                files = new RepositoryFileSelectionDialog(parent, repository, picker.SelectedWorkspace.ItemId, null, null);
+                if (WPFUtil.ShowModalDialog(files) != true)
+                {
+                    return null;
+                }
+            }
+            while (files.SelectedResource == null);
+            return files;
+        }
     }
 }
